The test helper can only build one shape of event. Every event has a User and a Status field, comes from Test-Provider and is on the Application channel. Values go into the XML as they are. A user such as "a&b" or "<admin>" therefore produces a malformed log file. Tests cannot cover events with other Data fields, a missing field, another channel or provider, or values that need escaping. I want tests to be able to build such events, always as valid XML, while every existing call keeps producing the same event.

Today `Event` is a single `string.Format` over a fixed template. The provider is hard-coded as `Test-Provider` and the channel as `Application`. The event data is always exactly two elements, `<Data Name='User'>` and `<Data Name='Status'>`, and the four arguments are pasted into the template as they stand. Every event in the tests comes from this one method. Each test can therefore only vary the id, the time and the two values, and only within what is legal as raw XML text or attribute content.

Missing escaping is the sharpest part of this. Take `Event(1, "2026-01-01T10:30:00Z", "a&b", "status 0x1")`. It gives `<Data Name='User'>a&b</Data>`, which is not well-formed XML. `Write` concatenates events inside one `<Events>` root, so this single bad event probably makes the whole log file unreadable to the stub reader, not just the one event. A value with `<` does the same. A time containing an apostrophe would end the `SystemTime='…'` attribute early. A test that wants to check that a user name with markup characters comes out intact through the `user` output simply cannot be written.

The fixed shape is the other gap. The `Query` outputs read `Data[@Name='User']` and `Data[@Name='Status']`, and the analyzer probably has to cope with events where one of those is absent or where there are extra fields. No event can be built without them. The channel is also always `Application`, even when the event is written into the `System` log or `Microsoft-Windows-Test/Operational`. That is harmless for matching today, but it stops a test from checking anything that depends on the channel an event reports.

I could add more positional parameters to the existing `Event`. That would either break the four-string signature that many tests call, or pile up optional arguments that still cannot express "no Status field" or "three fields". A dedicated builder class is more machinery than a test helper wants. I prefer a small family of overloads.

The full overload takes id, time, channel, provider and an `IEnumerable<KeyValuePair<string, string>>` of Data fields, written in the order given. A shorter overload takes id, time and `params KeyValuePair<string, string>[]` for the common Application/Test-Provider case. A `Data(name, value)` helper makes those pairs readable at the call site. The existing four-argument `Event` becomes a call to the short overload with `Data("User", user)` and `Data("Status", status)`. That way there is one template instead of two that could drift apart.

Overload resolution needs a careful look because all of these share the name. A call like `Event(2, "2026-01-01T10:30:00Z", "c", "status 0x3")` binds only to the four-string method. A string is not a `KeyValuePair`, so the params overload does not apply in any form. The full overload needs five arguments. `Event(1, time)` with no data fields only fits the params overload, which gives an event with an empty `EventData`. `Event(1, time, "System", "Other-Provider", new[] { Data("User", "x") })` fits only the full overload. No existing call becomes ambiguous.

For escaping I use `SecurityElement.Escape` from `System.Security`, which is in the standard library. It turns `&`, `<`, `>`, `"` and `'` into entities, so one function is safe both in element text and inside the single-quoted attributes the template uses. I apply it to the provider, the time, the channel, every Data name and every Data value. The id is an integer and needs nothing.

The method builds the event with a `StringBuilder`, because the number of Data elements now varies. That needs `System.Text` alongside `System.Security`. The fixed head is written with one `AppendFormat` that keeps the exact text of today's template. Each field is appended as `<Data Name='…'>…</Data>`, and then `</EventData></Event>` closes the event.

Existing events must come out character for character the same, and I check that on an example. For `Event(2, "2026-01-01T10:01:00Z", "b", "0x2")` none of the values contain special characters, so escaping leaves them unchanged. The head renders the namespace, `<Provider Name='Test-Provider'/>`, `<EventID>2</EventID>`, the `TimeCreated` attribute and `<Channel>Application</Channel>` exactly as before. The two Data elements follow in the same order, User then Status. A null value was rendered as empty text by `string.Format`. `SecurityElement.Escape(null)` returns null, which `AppendFormat` also renders as empty, so `<Data Name='User'></Data>` stays the same too. The only case that changes is a value with markup characters, which used to produce broken XML and now produces valid XML. For "a&b" the element becomes `<Data Name='User'>a&amp;b</Data>`, and reading its text back probably gives "a&b" again, which is what a test of the `user` output would want.

Some comments have to follow. The comment inside the old `Event` says the channel is always Application whichever log file the event goes to. That stays true for the four-argument and params overloads, but no longer for events in general, so I reword it to describe what this overload fixes. The file header says the helper builds events without qualification. I extend it to say that events can carry any channel, provider and escaped Data fields. The doc comments on the new overloads state the ordering and escaping guarantees.

This is test infrastructure, so the tests that use it should pin down the new behaviour. One test should write an event whose user is "a&b" or "<admin>" and assert that the analyzer reports that exact string for `user`. Another should write an event with only a User field and check what happens to `status`. A third should put an event on a non-Application channel in a non-Application log and confirm that reading still matches by log file. No existing assertion needs to change, because the existing helpers produce identical XML.

@@ -1,13 +1,16 @@
 /*
  * Each instance gives one test a fresh temporary folder, points EVENT_LOG_DIR at it, and writes
- * logs there in the form the EventLogReader stub reads. It also builds events, a query with three
- * fixed outputs, and options with a fixed window and a log captured in a StringWriter. Because
+ * logs there in the form the EventLogReader stub reads. It also builds events (with any channel,
+ * provider and XML-escaped Data fields), a query with three fixed outputs, and options with a
+ * fixed window and a log captured in a StringWriter. Because
  * EVENT_LOG_DIR and PolicyManager are shared by the whole process, the assembly runs its tests one
  * at a time. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
 using AnalyzerTask;
 using Intel.IXMEBEX.Common;
 using Intel.IXMEBEX.Common.EventLogCollection;
@@ -52,12 +55,49 @@
 
         public static string Event(int id, string time, string user, string status)
         {
+            // The two Data fields that Query reads, User then Status. This overload always uses the
+            // Application channel and Test-Provider, whichever log file the event is written to.
+            return Event(id, time, Data("User", user), Data("Status", status));
+        }
+
+        /// <summary>
+        /// An Application event from Test-Provider with the given Data fields, in the given order.
+        /// </summary>
+        public static string Event(int id, string time, params KeyValuePair<string, string>[] data)
+        {
+            return Event(id, time, "Application", "Test-Provider", data);
+        }
+
+        /// <summary>
+        /// An event with any channel, provider and Data fields, written in the given order. Every
+        /// text is XML-escaped, so values may hold &amp;, &lt;, &gt; or quotes and still give a
+        /// well-formed log file. A null value gives an empty Data element.
+        /// </summary>
+        public static string Event(int id, string time, string channel, string provider,
+            IEnumerable<KeyValuePair<string, string>> data)
+        {
             // Every event carries the Windows event namespace, which the stub reader strips before
-            // matching. Channel is always Application, whichever log file the event is written to.
-            return string.Format("<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System>" +
-                "<Provider Name='Test-Provider'/><EventID>{0}</EventID><TimeCreated SystemTime='{1}'/>" +
-                "<Channel>Application</Channel></System><EventData><Data Name='User'>{2}</Data>" +
-                "<Data Name='Status'>{3}</Data></EventData></Event>", id, time, user, status);
+            // matching.
+            var xml = new StringBuilder();
+            xml.AppendFormat("<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System>" +
+                "<Provider Name='{0}'/><EventID>{1}</EventID><TimeCreated SystemTime='{2}'/>" +
+                "<Channel>{3}</Channel></System><EventData>",
+                SecurityElement.Escape(provider), id, SecurityElement.Escape(time), SecurityElement.Escape(channel));
+            foreach (var field in data)
+            {
+                xml.AppendFormat("<Data Name='{0}'>{1}</Data>",
+                    SecurityElement.Escape(field.Key), SecurityElement.Escape(field.Value));
+            }
+            xml.Append("</EventData></Event>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// One named Data field for the Event overloads.
+        /// </summary>
+        public static KeyValuePair<string, string> Data(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         /// <summary>
